Switching the language on the settings screen leaves part of it in the previous language. The chart timezone choices, the two-factor badge, the account number line and the one-click hint all keep their old wording until the screen's data is created afresh, so the user sees two languages mixed. These texts should follow the language as soon as it changes, each still describing the same state. The saved chart timezone must survive the switch, and a cleared or out-of-range timezone selection should be ignored instead of saving the exchange timezone. Result messages from earlier actions may stay as written.

The setter behind LanguageIndex does two things once the index passes its range check: it calls Loc.Set with the chosen code and raises PropertyChanged for LanguageIndex itself. That is enough for the language picker, but nothing tells the rest of the screen that every text obtained from Loc.T is now out of date. The language really does change; only the values already handed to bound controls stay behind.

The stale texts come in two sorts. Some are stored copies: ChartTimezones is a get-only array filled by an initializer, TotpStatus gets its text from a field initializer, and ProfileAccountNo is assigned while the profile loads. For these, raising a notification alone would achieve nothing, because the getter would return the same old string. OneClickHint, which the settings page binds to a label, probably looks its text up on each read, so there a notification is all that is missing.

The cure therefore has to work at both levels. Where a text is stored, I need to know what it stands for, so that it can be looked up again; where it is computed, I need to announce it. I want one private method, RefreshLocalizedTexts, called from the LanguageIndex setter after Loc.Set has run, so the order guarantees that each lookup already sees the new language. Having a single place also makes it obvious where a future translated label belongs.

For the badge, the string itself is not enough to work from. Once TotpStatus holds a translated text, I cannot tell whether it was the "none" badge or the enabled one except by comparing strings, which is fragile. I add a small boolean, _totpEnabled, that starts false and turns true at exactly the point where a successful Verify replaces the badge today. The text then follows from the flag. Resetting to "settings.totpNone" on every switch would be shorter but wrong: someone who has just enabled two-factor login would see the badge fall back merely because they changed language.

The account line needs the same treatment with a different piece of state. At present the login number goes straight into the "settings.accountNo" text and is not kept on its own. I keep it in _accountLogin and build the line from there. It is null when there is no account, and the line is then empty, just as now. I prefer null to an empty string as the marker, because an account with an empty login would today still get the translated label, and I have no reason to alter that. Calling LoadProfile again would be an alternative, but it needs the dashboard object and could pick up a different account as a side effect of a language change, which nobody would expect.

ChartTimezones becomes a computed property, so each read builds the two entries in the current language. The type and the name stay as they are, which matters because the settings page binds a picker to ChartTimezones and ChartTimezoneIndex by name. A fresh two-element array per read costs next to nothing, since a binding reads it only at the start and on each notification. Changing the elements inside the existing array would be worse: the picker would receive the same reference and might well not notice.

Replacing a picker's entries has a catch that I have to deal with in the same step. While its items are being swapped, a picker can report a selected index of -1 through its two-way binding. The present ChartTimezoneIndex setter treats everything other than 1 as the exchange entry, so that passing -1 would overwrite the saved preference. Refreshing the entries without handling this would trade a cosmetic fault for a lost setting.

So the setter has to ignore any index that is neither 0 nor 1, much as the LanguageIndex setter already returns early for an index outside its list. That also means an index such as 2, which currently ends up as "exchange", no longer changes anything. No picker with two entries can legitimately send it. After announcing the new entries I announce ChartTimezoneIndex too, so a picker that dropped its selection reads the stored one back. The order matters: the index has to come after the entries it points into.

Take a user whose stored timezone is "local" and who picks another language. Under the present lines the getter gives 1 and both entries keep their old wording; if the picker were cleared at that moment, the setter would get -1, find it is not 1 and store "exchange". Under the new lines the two entries are looked up again, a -1 returns before anything is stored, and the getter still gives 1, so the local entry is selected in the new language.

Or take an account with login 50123. Today the line is composed once with that number and stays in the language of that moment. Afterwards _accountLogin holds "50123", and a switch composes the line again with the same number in the new wording. With no account at all, the line is an empty string before and after the switch.

I deliberately leave the result messages of the password and two-factor commands alone. They report what happened at one moment and may carry exception text that has no translation, so retelling them would mean remembering a key and its arguments for each. The labels are a different case, since they describe a lasting state. The header comment should say where that boundary lies, and the comment on the badge, which says it is looked up once at construction, has to be corrected.

A test should switch languages and check that the timezone entries, the badge and the account line match fresh lookups, both before and after a successful Verify. It should also check that OneClickHint is announced and that ChartTimezoneIndex is announced after ChartTimezones. Finally, with "local" stored, setting the index to -1 or 2 must leave it as "local", while 0 and 1 still store "exchange" and "local". Because Loc and TradingPrefs are shared static state, such tests need to restore the old values afterwards. How the real picker behaves during the swap still has to be checked on each platform.

@@ -2,7 +2,9 @@
  * Backs the settings screen: language, theme, trading, chart, number-format and notification
  * properties read and write the shared static Loc, ThemeService and TradingPrefs state directly,
  * and each setter raises PropertyChanged so bound controls redraw. Text-entry setters parse the
- * input and keep the old value when it is invalid or not positive. The constructor takes the
+ * input and keep the old value when it is invalid or not positive. A language change also
+ * refreshes the translated labels of this class, while result messages of earlier commands stay
+ * as they were written. The constructor takes the
  * server URL from ApiService and the signed-in profile from a DashboardViewModel. The commands
  * call ApiService for password change, password reset and two-factor setup, and show any error as
  * message text instead of letting it escape.
@@ -30,10 +32,15 @@
 
     [ObservableProperty] private string _serverUrl = "";
     /// <summary>
-    /// The badge text is looked up once at construction, and in this class only a successful Verify
-    /// replaces it.
+    /// The badge text in the current language. It starts as the "none" badge, a successful Verify
+    /// switches it to the enabled one, and a language change looks the same badge up again.
     /// </summary>
     [ObservableProperty] private string _totpStatus = Loc.T("settings.totpNone");
+    /// <summary>
+    /// Which badge TotpStatus stands for. A translated text cannot be translated again, so the
+    /// state behind it is kept here; only a successful Verify sets it.
+    /// </summary>
+    private bool _totpEnabled;
     [ObservableProperty] private bool _showEnable = true;
     [ObservableProperty] private bool _showVerify;
     [ObservableProperty] private string _secret = "";
@@ -66,8 +73,27 @@
             if (value < 0 || value >= Loc.Languages.Length) return;
             Loc.Set(Loc.Languages[value].Code);
             OnPropertyChanged();
-        }
-    }
+            RefreshLocalizedTexts();
+        }
+    }
+
+    /// <summary>
+    /// Brings every translated label of this class into the current language. Stored texts are
+    /// looked up again from the state behind them; computed ones only need their change raised.
+    /// </summary>
+    private void RefreshLocalizedTexts()
+    {
+        TotpStatus = TotpStatusText();
+        ProfileAccountNo = AccountNoText();
+        OnPropertyChanged(nameof(OneClickHint));
+        // A picker can drop its selection when its entries are replaced, so the index is raised
+        // after the entries and the stored choice is selected again.
+        OnPropertyChanged(nameof(ChartTimezones));
+        OnPropertyChanged(nameof(ChartTimezoneIndex));
+    }
+
+    private string TotpStatusText() =>
+        Loc.T(_totpEnabled ? "settings.totpEnabledBadge" : "settings.totpNone");
 
     public bool IsLightTheme
     {
@@ -131,12 +157,22 @@
         set { if (int.TryParse(value, out var v) && v > 0) TradingPrefs.AutoTpPoints = v; OnPropertyChanged(); }
     }
 
-    public string[] ChartTimezones { get; } = { Loc.T("settings.tzExchange"), Loc.T("settings.tzLocal") };
+    /// <summary>
+    /// Built on each read, so the entries are always in the current language.
+    /// </summary>
+    public string[] ChartTimezones => new[] { Loc.T("settings.tzExchange"), Loc.T("settings.tzLocal") };
     public int ChartTimezoneIndex
     {
         // Any stored value other than "local" maps to index 0, the exchange entry.
         get => TradingPrefs.ChartTimezone == "local" ? 1 : 0;
-        set { TradingPrefs.ChartTimezone = value == 1 ? "local" : "exchange"; OnPropertyChanged(); }
+        set
+        {
+            // A picker whose entries are being replaced can report -1. That is not a choice by
+            // the user, so the stored timezone is kept.
+            if (value < 0 || value > 1) return;
+            TradingPrefs.ChartTimezone = value == 1 ? "local" : "exchange";
+            OnPropertyChanged();
+        }
     }
 
     // Number display: picks the group/decimal look. An unknown stored code shows as the
@@ -186,6 +222,15 @@
     [ObservableProperty] private string _profileCurrency = "";
     [ObservableProperty] private string _profileAccountNo = "";
     [ObservableProperty] private string _profileInitials = "";
+
+    /// <summary>
+    /// The login behind ProfileAccountNo, kept so the line can be composed again in another
+    /// language. It is null when there is no account.
+    /// </summary>
+    private string? _accountLogin;
+
+    private string AccountNoText() =>
+        _accountLogin == null ? "" : Loc.T("settings.accountNo", ("login", _accountLogin));
 
     private void LoadProfile(DashboardViewModel dashboard)
     {
@@ -199,7 +244,8 @@
         ProfileEmail = dashboard.Email;
         ProfileGroup = account?.Group ?? "";
         ProfileCurrency = account?.Currency ?? "";
-        ProfileAccountNo = account == null ? "" : Loc.T("settings.accountNo", ("login", account.Login.ToString()));
+        _accountLogin = account?.Login.ToString();
+        ProfileAccountNo = AccountNoText();
         ProfileInitials = Monogram.Initials(name);
     }
 
@@ -293,7 +339,9 @@
             var ok = await _api.Verify2FAAsync(VerifyCode);
             if (ok)
             {
-                TotpStatus = Loc.T("settings.totpEnabledBadge");
+                // The flag is set first, because the badge text is derived from it.
+                _totpEnabled = true;
+                TotpStatus = TotpStatusText();
                 // ShowEnable is already false from StartSetup, so once enabled both the enable and
                 // verify sections stay hidden.
                 ShowVerify = false;
